When two or more countries are selected, the filter in the section heading shows only a count, such as "3 COUNTRIES SELECTED". Users cannot tell which countries are active without clicking the filter. Hovering over the filter should show the names of the selected countries. The visible text should stay as it is, and headings with no country or one country selected need no hover text.

The filter summary switches on `SelectedCountryCodes.Count`. With nothing selected it reads "Country: ALL", and with one entry it resolves the code through `CountryUtility.GetCountryName` and shows the name. From two entries on it falls into the default branch, which writes the count followed by " COUNTRIES SELECTED" and drops the names. The component already holds the full list and already knows how to turn a code into a name, so the information is lost purely in how it is displayed.

I want to keep the visible text short, because this sits in a heading and a handful of long country names would probably crowd it. Listing the names inline for two or three countries would also change what the default branch prints today. The native `title` attribute on the `countries-filter` element gives the detail on demand, needs no styling or extra component, and leaves the click handler alone. I don't see a reason for a new parameter either: everything needed comes from `SelectedCountryCodes`, so every heading with the filter benefits without its parent doing anything.

The text comes from a small private helper, `GetCountryFilterTooltip`, which returns null below two countries and otherwise joins the names with a comma and a space, in the order of the list. Null matters here: the render tree builder omits an element attribute whose string value is null, so the zero and one cases render no `title` at all rather than an empty one. The attribute has to be added before any content of the element, so it goes right after `onclick` and takes sequence number 12. The content calls inside the switch each move up by one, to 13 through 19, which keeps the numbers unique and in source order, as Blazor's diffing expects.

Take a list holding the codes for Germany and France, assuming the utility returns those English names. Under the present lines the element shows "2 COUNTRIES SELECTED" and carries only a class and a click handler. With the new lines the visible text is identical, and the element also has a `title` of "Germany, France". With only Germany selected, the output is "Country: " followed by the name in a span, both before and after, and no `title` appears. Because the tooltip is computed in the same render as the count, the two cannot disagree.

A very large selection produces a long tooltip; I accept that, since cutting it off would hide exactly the names the user is looking for. Touch devices generally do not show `title` text, so there the click remains the way to see the selection. A test should render the component with the filter on and pin three things: no `title` attribute for zero and one country, both names in list order for two countries, and an unchanged count text alongside the tooltip.

@@ -64,25 +64,27 @@
 			builder.OpenElement(9, "div");
 			builder.AddAttribute(10, "class", "countries-filter " + _countryFilterClassName);
 			builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleFilterClick));
+			// A null tooltip leaves the title attribute out of the rendered element.
+			builder.AddAttribute(12, "title", GetCountryFilterTooltip());
 
 			// The summary depends on the count: no selection reads "Country: ALL", one shows that
 			// country's name, and three shows "3 COUNTRIES SELECTED".
 			switch(SelectedCountryCodes.Count)
 			{
 				case 0:
-					builder.AddContent(12, "Country: ");
-					builder.OpenElement(13, "span");
-					builder.AddContent(14, "ALL");
+					builder.AddContent(13, "Country: ");
+					builder.OpenElement(14, "span");
+					builder.AddContent(15, "ALL");
 					builder.CloseElement();
 					break;
 				case 1:
-					builder.AddContent(15, "Country: ");
-					builder.OpenElement(16, "span");
-					builder.AddContent(17, CountryUtility.GetCountryName(SelectedCountryCodes[0]));
+					builder.AddContent(16, "Country: ");
+					builder.OpenElement(17, "span");
+					builder.AddContent(18, CountryUtility.GetCountryName(SelectedCountryCodes[0]));
 					builder.CloseElement();
 					break;
 				default:
-					builder.AddContent(18, SelectedCountryCodes.Count + " COUNTRIES SELECTED");
+					builder.AddContent(19, SelectedCountryCodes.Count + " COUNTRIES SELECTED");
 					break;
 			}
 
@@ -123,6 +125,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Names the selected countries, in list order, when the visible summary shows only their
+	/// count. Returns null for fewer than two countries, where the summary already says it all.
+	/// </summary>
+	private string? GetCountryFilterTooltip()
+	{
+		if(SelectedCountryCodes.Count < 2)
+		{
+			return null;
+		}
+
+		return string.Join(", ", SelectedCountryCodes.Select(code => CountryUtility.GetCountryName(code)));
+	}
+
 	private async Task HandleFilterClick()
 	{
 		await OnFilterClick.InvokeAsync();
